Taps on personal offers are reported to analytics, but nothing is recorded when an offer is displayed: the display call is accepted and silently dropped. Without impressions, the click numbers have no base to compare against. Please report a personalOfferShown event with from, offerId and offerName, matching the fields that personalOfferClick already uses. An offer that scrolls in and out of view must count once per screen visit, not each time. Opening another screen, or logging in, starts the count afresh. The click event must stay exactly as it is.

PersonalOfferCellDisplayed takes an id and a name and has an empty body, so every display of an offer vanishes. Right below it, PersonalOfferTapped builds a payload with from, offerId, offerName and offerPosition and sends personalOfferClick. The loyalty tab calls that tap method with the banner's id, name and index + 1, so clicks do arrive. The result is a numerator with no denominator: I can count taps on an offer, but not how often it was on screen.

The straightforward part is to give the display method a payload of its own and send it through TrackEvent, the way the tap does. I name the event personalOfferShown so it pairs with personalOfferClick, and I keep the shared field names identical so the two can be joined on offerId and from. Position is absent because the display method does not receive it. Adding a parameter that no caller fills would only produce empty values, so I leave the signature alone.

Sending on every call would be wrong, though. The method is named after a cell, and a cell is probably displayed again each time it scrolls back into view. One offer in a scrolling list could then produce many impressions from a single visit, and would also fill the event batch with repeats. So I keep a set of offer ids already reported and return early when Add says the id is present. The unit I want is one impression per offer per screen visit, which is what makes a click ratio meaningful.

That set needs a moment to be emptied. OnScreenChanged is the natural signal, since it already marks the start of a screen view. The reset has to come before the Task.Delay in that handler. If it came after, offers drawn on the new screen during the delay would first be checked against the old screen's ids, and those already recorded would be forgotten moments later and could count twice. It also has to precede the early returns, because a screen without a base-event name still ends the previous visit.

Login is the second reset. Offers are personal, and whoever was looking before the login is, for reporting, a different viewer from the signed-in user. An offer seen beforehand should therefore be able to count again afterwards, even if no screen change falls in between. I reset before the AuthSuccess event is tracked, so a failure in that call cannot leave stale ids behind. Offers that stay on screen through the login count again only when their cells are next displayed, which I accept.

I considered collecting the shown offers and writing one combined row when the visit ends. It would use fewer rows, but it loses the time of each impression, needs an extra flush when the app pauses, and risks attributing impressions from before a login to the account that has just signed in. Writing each one immediately avoids all three. For the reset I replace the set instead of clearing it, because the login handler may run on another thread, and swapping the reference cannot disturb an Add that is in progress on the old set.

Take offer 7, named Coffee, on a screen called Loyalty. Today PersonalOfferCellDisplayed(7, "Coffee") sends nothing, however often it is called. Afterwards the first call sends personalOfferShown with {"from":"Loyalty","offerId":7,"offerName":"Coffee"}, and a second call during the same visit sends nothing. Offer 9 on that screen gets its own event. After moving to another screen and back, offer 7 is reported once more. Tapping it produces the same personalOfferClick payload as before.

Tests should pin down that repeated displays give one event, that distinct ids each give one, and that both a screen change and a login let the same id through again. One case should use a screen with no base-event name, to hold the reset ahead of the early return. What still has to be checked is that the screen store switches its current screen before the first cells appear; otherwise from could carry the previous screen's name for those offers. Batches will also fill somewhat sooner, which is the expected cost of recording impressions.

@@ -65,6 +65,11 @@
       /// clears them.
       /// </summary>
       private readonly ICollection<(string eventName, string data)> _eventsQueue = [];
+      /// <summary>
+      /// Ids of the personal offers already reported as shown during the current screen visit. A
+      /// reset replaces the whole set, so it cannot disturb an Add running on another thread.
+      /// </summary>
+      private HashSet<int> _shownPersonalOfferIds = [];
       private readonly ScreenDataStore _screenDataStore;
       private readonly Lanmerio.Common.Ecom.Search.Infrastructure.SearchProductsRepository _searchRepository;
       private readonly IDeviceService _deviceService;
@@ -133,6 +138,8 @@
             // the handler finishes synchronously and returns a completed task.
             _userContext.AfterLoggedIn += () =>
             {
+                  // Offers seen before the login count again for the signed-in user.
+                  ResetShownPersonalOffers();
                   AppAnalytics.AppMetrica.TrackEvent(AppMetricaConstants.AuthSuccess, "", false);
                   return Task.CompletedTask;
             };
@@ -140,6 +147,9 @@
             // log.
             _screenDataStore.OnScreenChanged = async (screenViewModel, searchQuery) =>
             {
+                  // A new visit starts here, before the delay and for unnamed screens too, so
+                  // offers drawn during the delay already belong to the new screen.
+                  ResetShownPersonalOffers();
                   await Task.Delay(EventsLimitPerCsv);
                   var screenName = screenViewModel.ScreenNameForBaseEvents;
                   // Screens without a base-event name are not reported.
@@ -564,10 +574,31 @@
             TrackEvent("qrCodeScreen_view");
       }
 
+      /// <summary>
+      /// Writes a personalOfferShown row such as {"from":"...","offerId":7,"offerName":"..."} the
+      /// first time an offer is displayed during a screen visit; a cell that scrolls back into
+      /// view adds no further row.
+      /// </summary>
       public void PersonalOfferCellDisplayed(int id, string name)
       {
-
-      }
+            // Add returns false when this offer has already been reported for the visit.
+            if (!_shownPersonalOfferIds.Add(id)) return;
+
+            // Field names match personalOfferClick, so both events can be compared per offer.
+            var eventDict = new
+            {
+                  from = GetCurrentScreenName(),
+                  offerId = id,
+                  offerName = name
+            };
+            var eventJson = JsonConvert.SerializeObject(eventDict);
+            TrackEvent("personalOfferShown", eventJson);
+      }
+
+      /// <summary>
+      /// Lets every personal offer be reported as shown once more.
+      /// </summary>
+      private void ResetShownPersonalOffers() => _shownPersonalOfferIds = [];
 
       public void PersonalOfferTapped(int id, string name, int positon, IYandexMetricaScreenViewModel from)
       {
